HoverLabel can only show its image to the left of the text. A label that should carry a trailing icon, such as an arrow or an "opens elsewhere" marker, has to be assembled from separate controls, which then do not react to the pointer as one. Let the user of the label choose whether the image goes before or after the text. A trailing image should sit right behind the text, and when the text is too long for the label it should be shortened so that the image stays visible. Labels that do not ask for this must look exactly as they do now.

The label has one fixed layout. DrawImage puts the image at TEXT_PADDING_WITHOUT_IMAGE, which is 2, and TextRegion starts the text either at that same margin when there is no image or at TEXT_PADDING_AFTER_IMAGE, which is 23, when there is one. Nothing in either place consults a setting, so an icon behind the text is impossible without a second control beside the label.

That second control is a poor substitute. This class exists to react to the pointer as a unit, and an icon living in a neighbouring control would probably not share the highlight or the pressed colour. The choice therefore belongs in the label, as a property next to the image itself, with a small nested enum in the same way that Behaviour is nested here. I call the property ImagePlacement and the enum Placement, with BeforeText and AfterText.

An enum reads better at the call site than a boolean, and it lets the zero value carry today's layout. BeforeText is 0, so a label that never touches the property gets it from the field's default and the constructor needs no new assignment. I do not want to add the choice to the Behaviour flags: those describe hover effects, and UnderlineHighlight is already the combined value 3, so a layout bit there would mix two unrelated things.

The trailing position is not a constant, which is where the real work lies. The image has to start where the drawn text ends plus PADDING_BETWEEN_IMAGE_AND_TEXT, so DrawImage needs the same width that TextRegion uses. If each computed its own, they could drift apart and the image could land on top of the letters. I move the measurement into one private property, DrawnTextSize, and let both the text rectangle and the new ImageLeft read it.

Long text needs a decision. Today the rectangle is exactly the measured text size, whatever the label's width, so text may simply run past the right edge. With the image in front that hides only the tail of the text. With the image behind, the same rule would push the icon out of the label, which defeats the purpose. So in the trailing case only, the width is capped at what remains after the left margin and the space the image needs. The comment on TextRegion says that ellipsis trimming is set in DrawText, so a narrower rectangle should make the shortening visible to the reader without further work.

The space reserved on the right is the 5 pixel gap, the 16 pixel image and a 2 pixel margin, 23 in total. That happens to equal TEXT_PADDING_AFTER_IMAGE, because the layout is mirrored. I still give it its own constant, since one is a starting position and the other a reserved width, and reusing the first would read as a mistake.

Take a label 100 wide and 24 high with an image and text measuring 40 by 14. Under the present lines the image is at x 2, y 4 and the text at x 23, y 5. With BeforeText the new lines give the same four numbers. With AfterText the text starts at x 2, still at y 5, and the image starts at 2 + 40 + 5, which is x 47, still at y 4.

Now let the text measure 120 in the same label. Today its rectangle runs from 23 to 143, well beyond the edge, and BeforeText keeps that. With AfterText the available width is 100 − 2 − 23, which is 75, so the rectangle is 75 wide, the image starts at x 82 and ends at 98, and the 2 pixel margin on the right is intact.

Two degenerate cases deserve care. If the measured width is zero, as it should be for empty text, a gap in front of the image would separate it from nothing, so ImageLeft falls back to the margin of 2. If the label is too narrow for any text, the available width would be zero or negative. I hold it at 1, because drawing code commonly treats a zero-width layout rectangle as having no limit, which would spread the text over the icon. In a 20 wide label the image then starts at 8 and is cut off at the right, which I accept, since there is no room for both the text and the icon anyway.

The placement only matters when there is an image. A small private property, ImageFollowsText, checks both the image and the setting, so a label set to AfterText but without an image keeps its text at 2 and its uncapped width. It can then receive an icon later without any other setting changing. The property setter requests a repaint only when the value actually changes, because the layout is computed while painting and nothing else would refresh it.

The cost is a second text measurement per paint in the trailing case, once for the text and once for the image position. In the default case ImageLeft returns early and the text is measured once, as now. I prefer that to storing the width in a field, which would have to be kept right whenever the text, font or label size changes. The comments that say the rectangle is exactly the measured size, that the image sits 2 pixels in and that it precedes the text all need to be corrected along with this.

A test should pin the default layout first: image at 2 and text at 23 with no setting touched, including the overlong text that is not capped. For the trailing case it should check the 47 and 82 positions from the examples, the empty text with the image at 2, and a label without an image whose text width is unaffected by the setting. Since the positions are private, such a test probably has to look at what is painted, and it should choose its text by measured width so it does not depend on a particular font.

@@ -1,5 +1,6 @@
 /*
- * Draws a single line of text, optionally preceded by a 16 by 16 image, and reacts to the pointer.
+ * Draws a single line of text, optionally with a 16 by 16 image before or after it, and reacts to
+ * the pointer. ImagePlacement chooses the side of the image; it stands before the text by default.
  * Entering can underline the text, switch to a white background and pop up a WhatsThis hint;
  * pressing turns the background dark khaki; leaving restores the theme background and a normal
  * font. The HoverBehaviour flags choose which hover effects apply, and the constructor enables
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// The side of the text on which the image is drawn. It has no effect while there is no
+        /// image.
+        /// </summary>
+        public Placement ImagePlacement
+        {
+            get { return _imagePlacement; }
+            set
+            {
+                if (value != _imagePlacement)
+                {
+                    _imagePlacement = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public string WhatsThisText
         {
             get { return _whatsThisText; }
@@ -84,30 +102,76 @@
         }
 
         /// <summary>
-        /// The text starts at TEXT_PADDING_WITHOUT_IMAGE or TEXT_PADDING_AFTER_IMAGE and is centred
-        /// vertically, so a 24-high label with 14-high text puts it at y 5. The rectangle is
-        /// exactly the measured text size, with ellipsis trimming set in DrawText.
-        /// </summary>
-        private Rectangle TextRegion
+        /// True when there is an image and it is drawn behind the text.
+        /// </summary>
+        private bool ImageFollowsText
+        {
+            get { return this.Image != null && ImagePlacement == Placement.AfterText; }
+        }
+
+        /// <summary>
+        /// The measured text size. Only when the image follows the text is the width limited, so
+        /// that the image still fits into the label.
+        /// </summary>
+        private Size DrawnTextSize
         {
             get
             {
                 Size size = Size;
                 Size textSize = Size.Truncate(Graphics.MeasureStringWithNonspecificGraphics(Text, Font));
-                Point location = new Point(this.Image == null ? TEXT_PADDING_WITHOUT_IMAGE : TEXT_PADDING_AFTER_IMAGE, (size.Height - textSize.Height) / 2);
+                if (ImageFollowsText)
+                {
+                    // At least 1, because a layout width of 0 can be taken to mean unlimited.
+                    int availableWidth = Math.Max(1, size.Width - TEXT_PADDING_WITHOUT_IMAGE - IMAGE_SPACE_AFTER_TEXT);
+                    textSize = new Size(Math.Min(textSize.Width, availableWidth), textSize.Height);
+                }
+                return textSize;
+            }
+        }
+
+        /// <summary>
+        /// The text starts at TEXT_PADDING_AFTER_IMAGE behind a leading image and otherwise at
+        /// TEXT_PADDING_WITHOUT_IMAGE. It is centred vertically, so a 24-high label with 14-high
+        /// text puts it at y 5. The rectangle has the size given by DrawnTextSize, with ellipsis
+        /// trimming set in DrawText.
+        /// </summary>
+        private Rectangle TextRegion
+        {
+            get
+            {
+                Size size = Size;
+                Size textSize = DrawnTextSize;
+                Point location = new Point(this.Image == null || ImageFollowsText ? TEXT_PADDING_WITHOUT_IMAGE : TEXT_PADDING_AFTER_IMAGE, (size.Height - textSize.Height) / 2);
                 Size sizeR = new Size(textSize.Width, textSize.Height);
                 return new Rectangle(location, sizeR);
             }
         }
 
         /// <summary>
-        /// The image sits 2 pixels in and is centred vertically; a 24-high label places it at y 4.
+        /// A leading image sits 2 pixels in, and so does a trailing one when there is no text to
+        /// follow. Otherwise a trailing image starts 5 pixels behind the drawn text.
+        /// </summary>
+        private int ImageLeft
+        {
+            get
+            {
+                if (!ImageFollowsText)
+                {
+                    return TEXT_PADDING_WITHOUT_IMAGE;
+                }
+                int textWidth = DrawnTextSize.Width;
+                return textWidth == 0 ? TEXT_PADDING_WITHOUT_IMAGE : TEXT_PADDING_WITHOUT_IMAGE + textWidth + PADDING_BETWEEN_IMAGE_AND_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// The image starts at ImageLeft and is centred vertically; a 24-high label places it at y 4.
         /// </summary>
         private void DrawImage(Graphics graphics)
         {
             Size size = Size;
             Size imageSize = new Size(IMAGE_WIDTH, IMAGE_HEIGHT);
-            Point location = new Point(TEXT_PADDING_WITHOUT_IMAGE, (size.Height - IMAGE_HEIGHT) / 2);
+            Point location = new Point(ImageLeft, (size.Height - IMAGE_HEIGHT) / 2);
             graphics.DrawImage(_image, new Rectangle(location, imageSize));
         }
 
@@ -162,6 +226,11 @@
         /// Evaluates to 23: the 2-pixel margin, the 16-pixel image and 5 pixels of spacing.
         /// </summary>
         private const int TEXT_PADDING_AFTER_IMAGE = TEXT_PADDING_WITHOUT_IMAGE + IMAGE_WIDTH + PADDING_BETWEEN_IMAGE_AND_TEXT;
+        /// <summary>
+        /// Evaluates to 23: 5 pixels of spacing, the 16-pixel image and the 2-pixel margin.
+        /// </summary>
+        private const int IMAGE_SPACE_AFTER_TEXT = PADDING_BETWEEN_IMAGE_AND_TEXT + IMAGE_WIDTH + TEXT_PADDING_WITHOUT_IMAGE;
+        private Placement _imagePlacement;
         private Behaviour hoverBehaviour;
         [Flags]
         public enum Behaviour
@@ -171,5 +240,11 @@
             Highlight = 2,
             UnderlineHighlight = 3
         }
+
+        public enum Placement
+        {
+            BeforeText = 0,
+            AfterText = 1
+        }
     }
 }
